Renaming the same outfit twice in quick succession can leave it with the wrong name. If a rename to "Beach" is still running and the user changes the name back to "Trip", the second call reports success without sending anything, and the outfit then turns into "Beach". Two different new names can also finish in the wrong order. Renames of one outfit should take effect in the order they were asked for, a later one waiting for the earlier, so the last accepted name is the one kept in the list and the draft. Renames of different outfits must not hold each other up.

The use case treats every call as if it were alone. It compares the trimmed name with outfit.name, sends the full update through UpdateOutfitsAsync, and on success calls ReplaceOutfit and, if the outfit is the current scene, SetScene. Between the request and those two local writes there is an await, and nothing stops a second rename of the same outfit from starting there. Two separate faults come out of that gap.

The first is the shortcut for an unchanged name. The passed outfit is never modified here; the new name lives on a separate renamed object that reaches the store only after success. So while a rename is running, the caller most likely still holds an object with the old name. Take an outfit named "Trip". A call with "Beach" is waiting for the repository, and a second call comes in with "Trip". Under the present lines name == outfit.name is true, so the second call returns Ok(outfit) at once and sends no request. Then the first one succeeds, and the store gets "Beach", as does the draft if that scene is open. The user asked for "Trip" last, was told it worked, and ends up with "Beach".

The second fault is ordering. With "Beach" and then "Lake", the present lines send both requests without either waiting for the other. Whichever response resumes last writes the store last. If the one for "Beach" comes back after the one for "Lake", the local list says "Beach" even though both calls reported success and "Lake" was the later wish. The server may also handle the two in either order, so the local name and the saved name can disagree as well.

A tempting smaller remedy is to give each call a number and let only the newest one touch the stores. That would repair the local list in the "Lake" case, but not what the server keeps, since both updates would still be racing towards it. It would also do nothing for the shortcut, which never gets as far as sending. The order has to be settled before the request goes out, so I make a rename wait for the earlier one of the same outfit.

I keep a dictionary from outfit id to the task of the newest unfinished rename. A call looks up the entry for its id, puts its own task in its place before the first await, waits for the earlier one if there is one, and only then sends. Because each call waits for the one registered just before it, three or more overlapping renames form a chain in call order. Keying by id matters: a single gate for the whole class would be shorter, but a slow request for one outfit would then delay renames of all the others for no benefit.

The shortcut stays, but only when no earlier rename is running. Otherwise outfit.name says nothing reliable about the name the outfit will have, so the request goes out. In the "Trip" example the new lines send "Beach", wait for it, then send "Trip", and the store ends on "Trip". If "Beach" is rejected, the "Trip" request is redundant but harmless. I could pass the earlier outcome along to save it, but one flag is not enough: in a chain of three, the second may fail after the first has already moved the name. One spare request in a rare case is cheaper than tracking that.

Failure must not block the queue. The task that others wait on is completed in a finally block and never carries an error, so a rejected update, or a repository that throws, still lets the next rename go ahead, while the failing call's own caller gets the failed result or the exception as before. The entry is removed only if it still belongs to the finishing call, because a later rename may have replaced it; removing it blindly would let a further call slip past the queue. The removal happens before the task completes, so whoever wakes up sees a consistent dictionary.

The sending and the local updates move into a private method that works from the renamed object alone. Its id and name are fixed when the call is made, so the draft check and the log line no longer read the caller's object after waiting. The public signature is unchanged, and a rename with no overlap gives the same results as now.

There are three limits. The order is kept per instance, so it only helps if the program shares one RenameOutfitUseCase; that is probably how it is wired, but it needs checking, and I say so in the class summary. The dictionary has no lock, which fits calls from a single UI thread, probably the normal use here. A request that never finishes will also hold up later renames of that outfit, which is the price of a strict order.

Tests should use a repository whose responses are released by hand. With "Beach" pending, a call with "Trip" must not complete or send yet; after release, the requests should be "Beach" then "Trip", with the store and draft on "Trip". The same setup with the first request failing, and with it throwing, should still let the second one through. A rename of a different id must be sent immediately, and once everything has finished, an unchanged name must again return the same object without a request.

@@ -2,8 +2,11 @@
  * Renames an outfit in a fixed order: validate the id and name, send the update, then bring local
  * state in line. The outfit store and the editor draft change only after the repository reports
  * success, so a failed request leaves both as they were. An unchanged name returns the original
- * outfit without any request.
+ * outfit without any request, unless an earlier rename of it is still running. Renames of the same
+ * outfit run one at a time in the order they were asked for, so a slow early request cannot
+ * overwrite a later name.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelvoVo.ZenneLor.Contracts.Common;
 using VelvoVo.ZenneLor.Contracts.Logging;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Renames one outfit. The server route is a full update; the other metadata and the content are
     /// sent back unchanged, so only the displayed name moves. The outfit keeps its id, and if it is
-    /// the scene in the editor the draft name follows.
+    /// the scene in the editor the draft name follows. The order of overlapping renames is kept per
+    /// instance, so callers should share one.
     /// </summary>
     public sealed class RenameOutfitUseCase
     {
@@ -23,6 +27,9 @@
         private readonly OutfitStore _store;
         private readonly DraftStore _draftStore;
         private readonly ILogger _logger;
+
+        // Outfit id to the newest rename of that outfit that has not finished yet.
+        private readonly Dictionary<string, Task> _renamesInFlight = new Dictionary<string, Task>();
 
         public RenameOutfitUseCase(IOutfitRepository repository, OutfitStore store, DraftStore draftStore, ILogger logger)
         {
@@ -46,8 +53,10 @@
             }
 
             // Compared after trimming, so renaming "Trip" to " Trip " is a no-op that still
-            // reports success.
-            if (name == outfit.name)
+            // reports success. While an earlier rename is running, the passed outfit may still carry
+            // the old name, so an equal name proves nothing and the request has to go out.
+            _renamesInFlight.TryGetValue(outfit.id, out Task earlier);
+            if (earlier == null && name == outfit.name)
             {
                 return Result<EquippableGroupDto>.Ok(outfit);
             }
@@ -64,7 +73,37 @@
                 saved_auras = outfit.saved_auras,
             };
 
-            Result<bool> result = await _repository.UpdateOutfitsAsync(outfit.id, renamed);
+            // Registered before the first await, so the next rename of this outfit queues behind this
+            // one. The task never carries an error, whatever happens to the request.
+            var finished = new TaskCompletionSource<bool>();
+            _renamesInFlight[renamed.id] = finished.Task;
+            try
+            {
+                if (earlier != null)
+                {
+                    await earlier;
+                }
+
+                return await SendRenameAsync(renamed);
+            }
+            finally
+            {
+                // A later rename may have taken over the entry; only the newest one clears it.
+                if (_renamesInFlight.TryGetValue(renamed.id, out Task newest) && newest == finished.Task)
+                {
+                    _renamesInFlight.Remove(renamed.id);
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the renamed outfit and, once the repository accepts it, updates the store and draft.
+        /// </summary>
+        private async Task<Result<EquippableGroupDto>> SendRenameAsync(EquippableGroupDto renamed)
+        {
+            Result<bool> result = await _repository.UpdateOutfitsAsync(renamed.id, renamed);
             if (!result.IsSuccess)
             {
                 // The repository's error text goes to the caller as is.
@@ -76,13 +115,13 @@
             // rejected.
             _store.ReplaceOutfit(renamed);
 
-            if (_draftStore.SceneId == outfit.id)
+            if (_draftStore.SceneId == renamed.id)
             {
                 // Passes the trimmed name, matching what was sent to the server.
-                _draftStore.SetScene(outfit.id, name);
+                _draftStore.SetScene(renamed.id, renamed.name);
             }
 
-            _logger.Log($"Renamed outfit '{outfit.id}' to '{name}'.");
+            _logger.Log($"Renamed outfit '{renamed.id}' to '{renamed.name}'.");
             return Result<EquippableGroupDto>.Ok(renamed);
         }
     }
